Before utilities are estimated, the user sees a confirmation window with the build report, the number of respondents included and the number of parameters. Once that window closes, the run leaves no readable record of this information, so nobody opening the output folder later can tell which settings and sample produced the utilities. After a successful estimation, we want a plain text summary saved beside the utilities file. It should name the study and exercise, say when estimation finished, and repeat the confirmed information. Quitting or a failed estimation should leave no new summary, and the confirmation window should read as it does today.

The information worth keeping already exists. Just before the confirmation window opens, the code joins `oBuild.BuildReport`, the respondent count and the parameter count into one string, adds a sentence naming the `.hbu` file, and assigns the result to `oReadyForm.Report`. That expression is the only place the text is put together, and it lives only as long as the form. The list of files handed to `CreatePathFolders` confirms the gap: utilities, calibration copy, `.val` file and two report formats, but nothing that describes the run.

The cause is therefore one of scope, not of missing data. I lift the descriptive part of the text into a local, `strRunInfo`, declared ahead of the form so that it outlives it. The form then shows `strRunInfo` plus the same closing sentence about the `.hbu` file. Because one string feeds both the window and the file, the summary cannot drift away from what the user agreed to. Reading the properties of `oBuild` again after estimation would probably give the same values, but it would duplicate the wording and leave room for the two to differ.

I considered adding the information to the spreadsheet report instead. That would alter a report people may already process, and it would tie the record to the last step of the run. A text file of its own opens anywhere and leaves the existing outputs alone. The closing sentence of the window does not go into the file, since "will be written" is wrong once the run is over. The summary names the utilities file in its own line instead, without the folder, so the line stays right if the whole output folder is moved.

Take an exercise named Phones, with 120 respondents included and 18 parameters. Today the window shows the build report, then "Respondents included: 120, parameters: 18", then the sentence ending in `Phones_hb.hbu`, and no file carries the middle line. With the new code the window shows exactly that text. After estimation, `Phones_hb_summary.txt` also holds the study name, "Exercise: Phones", the finishing time, "Utilities file: Phones_hb.hbu", a blank line, and then the build report with the same 120 and 18.

Timing matters. I write the summary straight after the early return that ends an unsuccessful run, and before the calibration copy. If the user picks Quit, the method returns from inside the form block, so no summary is written and one from an earlier run is not overwritten by this code. Writing it first also means that a later failure, such as a report workbook held open in a spreadsheet program, still leaves a record beside the new utilities. The price is that a summary file which cannot be written stops the steps after it. That is how an exception from the calibration copy would behave too, and I prefer it to silently dropping the record.

The new name must also go to `CreatePathFolders`, because the comment there says it receives the names of all files the run writes. The five existing names are trailing arguments, which points to an open-ended parameter list, so a sixth should be accepted; that signature still has to be checked. The class comment lists the outputs as well, so it gains the summary.

Two details concern the content. Study and exercise names may hold accented or non-Latin letters, so I write UTF-8 with its byte order mark, which lets simple editors recognise the encoding. The finishing time uses a fixed year-first pattern with the invariant culture, so that it reads the same on every machine. The writer is opened without appending, so a repeated run replaces the old summary.

The study window and an existing test both start this analysis through the parameterless constructor, which stays as it is. A test should confirm that a completed run leaves the summary beside the `.hbu` file with the respondent and parameter line in it. It should also check that quitting creates none, that a second run leaves only one set of lines, and that the window text is unchanged.

@@ -6,7 +6,9 @@
  * finally block that hides the status and deletes the build and calibration files.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using CoACBCHBEngineLib;
 using FarPoint.Excel;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Runs the ACBC HB analysis: CAcbcBuild writes the build file with the HB settings (and the
     /// calibration answers), the user confirms, the licensed ACBC HB engine estimates the
-    /// utilities into "&lt;exercise&gt;_hb.hbu", and the .acbccal and .val files and the report are
+    /// utilities into "&lt;exercise&gt;_hb.hbu", and the text summary of the run
+    /// ("&lt;exercise&gt;_hb_summary.txt"), the .acbccal and .val files and the report are
     /// written beside it, where the "None" threshold analysis reads them.
     /// </summary>
     public class CAcbcHb : CAnalyzer
@@ -39,7 +42,7 @@
             // CreatePathFolders receives the names of all files this run writes, and its result is
             // the folder they go in.
             string strOutputPath = CreatePathFolders(oExercise.Name, "_hb", oAnalysisDlg, strBaseFile + ".hbu", strBaseFile + ".acbccal",
-                strBaseFile + ".val", strBaseFile + "_report.xlsx", strBaseFile + "_report.xls");
+                strBaseFile + ".val", strBaseFile + "_report.xlsx", strBaseFile + "_report.xls", strBaseFile + "_summary.txt");
             string strBaseName = Path.Combine(strOutputPath, strBaseFile);
 
             CAcbcBuild oBuild = new CAcbcBuild { BaseName = strBaseName };
@@ -47,6 +50,10 @@
             {
                 oAnalysisDlg.ShowStatus = true;
                 oBuild.Build(EAnalysisSettings.Enum.ACBC_HB, oExercise, oExerciseAna, this, oAnalysisDlg);
+                // The text the user confirms is kept, so that the summary file repeats it word for
+                // word.
+                string strRunInfo = oBuild.BuildReport + Environment.NewLine + "Respondents included: " + oBuild.NumRespsIncluded
+                    + ", parameters: " + oBuild.NumVariables;
                 using (Report2Form oReadyForm = new Report2Form())
                 {
                     oReadyForm.HelpContextId = "GeneralHBEstimation";
@@ -54,7 +61,7 @@
                     oReadyForm.OkCaption = "Estimate Utilities";
                     oReadyForm.CancelCaption = "Quit";
                     oReadyForm.ReadOnly = true;
-                    oReadyForm.Report = oBuild.BuildReport + Environment.NewLine + "Respondents included: " + oBuild.NumRespsIncluded + ", parameters: " + oBuild.NumVariables
+                    oReadyForm.Report = strRunInfo
                         + Environment.NewLine + "The data will be written to the following file: " + strBaseName + ".hbu";
                     oReadyForm.ShowDialog(oAnalysisDlg);
                     // Choosing Quit returns before the engine is created; the finally block still
@@ -73,6 +80,10 @@
                 {
                     return;
                 }
+
+                // Only a successful estimate gets a summary. It is written before the other files,
+                // so the new utilities are documented even when a later step fails.
+                WriteSummary(strBaseName + "_summary.txt", oExercise.Name, strBaseName + ".hbu", strRunInfo);
 
                 if (oBuild.CalibFile != "" && File.Exists(oBuild.CalibFile))
                 {
@@ -120,6 +131,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the plain text summary of a finished estimation, replacing the summary of an
+        /// earlier run.
+        /// </summary>
+        private static void WriteSummary(string strSummaryFile, string strExerciseName, string strHbuFile, string strRunInfo)
+        {
+            // Names can hold any characters; the byte order mark lets simple editors recognise the
+            // encoding.
+            using (StreamWriter oWriter = new StreamWriter(strSummaryFile, false, Encoding.UTF8))
+            {
+                oWriter.WriteLine("Utility Estimation Summary");
+                oWriter.WriteLine("Study: " + CGlobalVariables.Singleton.Study.Name);
+                oWriter.WriteLine("Exercise: " + strExerciseName);
+                oWriter.WriteLine("Estimation finished: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+                // The folder is left out, so the line stays right when the output folder is moved.
+                oWriter.WriteLine("Utilities file: " + Path.GetFileName(strHbuFile));
+                oWriter.WriteLine();
+                oWriter.WriteLine(strRunInfo);
+            }
+        }
+
         public override void Dispose()
         {
         }
